A load or save that fails should leave things as they were, and today it does not. Cut-off or malformed JSON fills part of the target object before the load returns false, so a later fallback load mixes its values with the broken ones. A failed first save leaves a half-written file, a failed overwrite leaves its temp file behind, and a failed XML save can ruin the existing document or leave the caller's settings altered. We want bad JSON rejected before the object changes, and failed writes to leave the old file intact with no debris. Successful calls must give the same results.

The load methods hand the open reader straight to `serializer.Populate(stream, obj)`. Populate works as it reads: each member is assigned when its value has been parsed, and the end of the document is only seen after everything before it has landed in the object. When the text is cut off or broken in the middle, the exception comes too late. The method returns false, which a caller naturally takes to mean that nothing was loaded, but the object already carries part of the bad file.

This matters most in `LoadSetting`, which tries three folders in order on the same object. Take a target with Name "x" and Ports [1], a serializer that reuses existing collections (the library's default), and a common-folder file holding `{"Name":"a","Ports":[2,`. Under the present lines that load fails, yet it leaves Name "a" and Ports [1, 2]. If the next folder holds `{"Name":"d","Ports":[7]}`, the final object has Ports [1, 2, 7], a mix that no file ever contained. With the new lines the first file is refused untouched and the result is Name "d" and Ports [1, 7].

The cure is to know the document is whole before the object is involved. I do that with a scan: a `JsonTextReader` walks the tokens, counts opened and closed containers, and stops at the end of the root value. Broken syntax makes the reader throw by itself. A document that simply stops does not always do so, because `Read` can just return false at the end of input, so I check the count and throw a `JsonSerializationException` if anything is still open. In the example above the count stands at two when the text runs out.

I considered populating a fresh instance and copying it across, and I considered taking a snapshot to roll back to. Both need to construct or clone arbitrary target types, with constructors and setters that may do real work, and neither can promise an exact restore. Loading into a `JToken` and populating from that is tempting, but dates and numbers would pass through an intermediate form and might come out differently. Scanning the text and then populating from that same text keeps the conversion path as it is.

The reader overload needs some care because the caller owns the stream. Calling `ReadToEnd` would wait for the end of a stream that may stay open after the document. Instead I wrap the source in a small `TextReader` that records whatever the JSON reader pulls through it, and Populate then runs on the recorded text. The scan stops where Populate would have stopped, so the amount taken from the source should be what it is now, and text after the root value is still tolerated there. The wrapper never disposes the source, and the scan leaves its input open.

In the file load, the scan happens inside the `using` and, for encrypted files, inside the lock on the transform. Population moves to after both. The transform is still held for the whole time the stream is read, which is what the lock is for, while property setters and converters now run with the file closed. The existing check that returns false for a missing file stays ahead of all this and remains silent.

`LoadText` already has its string, so it needs only the scan before `PopulateObject`. One setting deserves attention: when `CheckAdditionalContent` is on, `PopulateObject` looks for trailing text only after it has filled the object. I pass that setting to the scan, which then reads on past the root and finds the extra text early. With the setting off, trailing text is accepted as now. A null string still returns false quietly, and an empty one passes the scan and is refused by the library as it is today.

The nesting limit is handed to the scan as it stands on the serializer or the settings. A null there means no limit for the scan, and Populate still applies whatever limit it has. Guessing a limit in that case could reject deep documents that load today. The price is that a document refused only for its depth, with no explicit limit set, could still be partly applied; I prefer that to refusing good input.

There is a boundary I want to be plain about. A well-formed document whose value does not fit its member, such as the text "abc" for an integer, still fails during population, and members before it keep their new values. That is a matter of mapping rather than malformed content, and the scan cannot judge it without knowing the contracts and converters. Where a document has both faults, the syntax error is now the one reported, because it is found first.

On the save side, the present code uses a ".~save" sibling only if the target already exists. A first save writes directly to the final name, so an exception during serialization leaves a truncated file there, and a later load finds it and fails on it. An overwrite that fails keeps the old content but leaves the sibling on disk. Saving an object whose third property getter throws to a new app.json leaves a fragment today; with the new lines neither app.json nor app.json.~save remains.

I put the swap in one private method that takes the write as a delegate. It writes the sibling, deletes the old file, then moves the sibling into place. If writing or deleting fails, the old file is still there, so the sibling is discarded and the exception continues to the existing handler. If the final move fails, the old file is already gone and the sibling is the only complete copy, so it must stay. That is why the move sits outside the cleanup. A failure to discard is logged and does not hide the original error.

`File.Replace` would close the gap between delete and move, but it carries attributes and permissions over from the old file, whereas today a replaced file starts fresh and then receives its access rights and the Hidden attribute. I keep delete and move. The stream-writing code moves into its own method with the flushing of the final cipher block unchanged, since the bytes on disk must not differ.

The XML file save calls `doc.Save(path)` directly, which opens the existing document for overwriting, so a full disk halfway through costs the old content. It can use the same swap. A visible consequence is that an existing XML file is now replaced instead of rewritten, so attributes set on it by hand do not survive; access rights are still applied afterwards. The inner `SaveXml` sets `TypeNameHandling` to None on the caller's settings and restores it only on success. Converting an object with two properties and no root name throws in `DeserializeXmlNode`, and settings that came in as Auto stay at None. The studio export passes a shared settings object here, so later output could lose its type names. A `finally` around the serialization restores it in every case.

Tests should pin a truncated and a malformed document through the file, reader, byte-array and text loads, each with a populated target that must come back unchanged, and a settings fallback where the first file is broken. They should also cover a valid document followed by trailing text, a throwing getter on a first save and on an overwrite with a check for both file names, an encrypted round trip, and settings whose `TypeNameHandling` is still Auto after a failed XML conversion. I expect the double pass over the text to cost little for settings-sized files, though large documents will hold their text in memory while they are populated.

@@ -6,7 +6,8 @@
  * an ICryptoTransform is supplied, the stream is wrapped in a CryptoStream and the transform stays
  * locked for the whole read or write. Most methods catch failures, log them through ProcessError
  * and return false or null, rethrowing only when ThrowException is set. Load<T> and Clone let
- * exceptions propagate.
+ * exceptions propagate. Loads that fill an existing object check that the JSON is complete before
+ * touching it, and file saves write a temp file that replaces the target only when it is finished.
  */
 using System;
 using System.IO;
@@ -74,14 +75,17 @@
         /// <summary>
         /// Populates the existing obj in place instead of creating a new one. Null arguments raise
         /// ArgumentException inside the try, so they are handled like any parse failure. The reader
-        /// is not disposed here; the caller keeps ownership of it.
+        /// is not disposed here; the caller keeps ownership of it. Malformed or cut-off JSON is
+        /// rejected before obj is touched. A value that does not fit its member is only found while
+        /// populating, so members before it keep their new values.
         /// </summary>
         public static bool Load(object obj, StreamReader stream, JsonSerializer serializer, Flags flags = Flags.None)
         {
             try
             {
                 if (obj == null || stream == null || serializer == null) { throw new ArgumentException(); }
-                serializer.Populate(stream, obj);
+                string json = ReadDocument(stream, serializer);
+                serializer.Populate(new StringReader(json), obj);
                 return true;
             }
             catch (Exception e)
@@ -103,21 +107,24 @@
                 // A missing file returns false without logging, even without AllowInvalid.
                 // LoadSetting relies on this to fall through to the next folder quietly.
                 if (!File.Exists(path)) { return false; }
+                string json;
                 if (cryptoTransform != null)
                 {
-                    // The lock covers the whole decrypt-and-parse, so one shared transform
+                    // The lock covers the whole decrypt-and-read, so one shared transform
                     // instance is never driven by two streams at once.
                     lock (cryptoTransform)
                     {
                         using (var stream = CryptoFileHelper.CreateStreamReader(path, cryptoTransform))
-                        { serializer.Populate(stream, obj); }
+                        { json = ReadDocument(stream, serializer); }
                     }
                 }
                 else
                 {
                     using (var stream = FileHelper.OpenText(path))
-                    { serializer.Populate(stream, obj); }
-                }
+                    { json = ReadDocument(stream, serializer); }
+                }
+                // The document is known to be complete and the file is closed before obj changes.
+                serializer.Populate(new StringReader(json), obj);
                 return true;
             }
             catch (Exception e)
@@ -168,49 +175,7 @@
                 serializer ??= DefaultSerializer(flags);
                 FileHelper.CreateDirectory(Path.GetDirectoryName(path), false);
 
-                string replaceTemp = null;
-                // If the target already exists, output goes to a sibling temp file first. For
-                // "app.json" that is "app.json.~save". The old file is replaced only after
-                // serialization has finished, so a failed write leaves the previous content in
-                // place.
-                if (File.Exists(path)) { replaceTemp = path + ".~save"; }
-
-                if (cryptoTransform != null)
-                {
-                    lock (cryptoTransform)
-                    {
-                        using (var stream =
-                            CryptoFileHelper.CreateStreamWriter(replaceTemp ?? path, cryptoTransform, encoding, FileOptions.SequentialScan | (flags.HasFlag(Flags.WriteThrough) ? FileOptions.WriteThrough : 0)))
-                        {
-                            serializer.Serialize(stream, obj);
-                            stream.Flush();
-
-                            // StreamWriter.Flush only hands the text to the CryptoStream.
-                            // FlushFinalBlock writes the padded last block, without which the
-                            // ciphertext would end short. The HasFlushedFinalBlock check avoids a
-                            // second call, which CryptoStream rejects.
-                            if (stream.BaseStream is CryptoStream cs && !cs.HasFlushedFinalBlock) { cs.FlushFinalBlock(); }
-                            stream.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    using (var stream = FileHelper.CreateFile(replaceTemp ?? path, encoding, FileOptions.SequentialScan | (flags.HasFlag(Flags.WriteThrough) ? FileOptions.WriteThrough : 0)))
-                    {
-                        serializer.Serialize(stream, obj);
-                        stream.Flush();
-                        stream.Close();
-                    }
-                }
-
-                if (replaceTemp != null)
-                {
-                    // The old file is deleted before the move because File.Move in this
-                    // two-argument form does not overwrite an existing target.
-                    File.Delete(path);
-                    File.Move(replaceTemp, path);
-                }
+                ReplaceFile(path, temp => WriteFile(obj, temp, serializer, cryptoTransform, flags, encoding));
                 // Access rights and the Hidden attribute are applied to the final path, after the
                 // temp file has been renamed.
                 AllowFileAccess(path);
@@ -226,6 +191,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Serializes obj into the file at path. The stream is closed on success and on failure, so
+        /// the caller can move or delete the file right away.
+        /// </summary>
+        private static void WriteFile(object obj, string path, JsonSerializer serializer, ICryptoTransform cryptoTransform, Flags flags, Encoding encoding)
+        {
+            var options = FileOptions.SequentialScan | (flags.HasFlag(Flags.WriteThrough) ? FileOptions.WriteThrough : 0);
+
+            if (cryptoTransform != null)
+            {
+                lock (cryptoTransform)
+                {
+                    using (var stream = CryptoFileHelper.CreateStreamWriter(path, cryptoTransform, encoding, options))
+                    {
+                        serializer.Serialize(stream, obj);
+                        stream.Flush();
+
+                        // StreamWriter.Flush only hands the text to the CryptoStream.
+                        // FlushFinalBlock writes the padded last block, without which the
+                        // ciphertext would end short. The HasFlushedFinalBlock check avoids a
+                        // second call, which CryptoStream rejects.
+                        if (stream.BaseStream is CryptoStream cs && !cs.HasFlushedFinalBlock) { cs.FlushFinalBlock(); }
+                        stream.Close();
+                    }
+                }
+            }
+            else
+            {
+                using (var stream = FileHelper.CreateFile(path, encoding, options))
+                {
+                    serializer.Serialize(stream, obj);
+                    stream.Flush();
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a sibling temp file and then puts it in place of path. For "app.json"
+        /// the temp file is "app.json.~save". When writing fails, the temp file is removed and path
+        /// is left as it was, whether or not it existed.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            string temp = path + ".~save";
+            try
+            {
+                write(temp);
+                // The old file is deleted before the move because File.Move in this two-argument
+                // form does not overwrite an existing target. A missing file is not an error here.
+                File.Delete(path);
+            }
+            catch
+            {
+                // A failed cleanup is only logged, so the original exception reaches the caller.
+                try { File.Delete(temp); }
+                catch (Exception e) { ProcessError(e, null, temp); }
+                throw;
+            }
+            // Outside the try on purpose: the old file is gone by now, so if the move fails the
+            // temp file is the only complete copy and has to stay.
+            File.Move(temp, path);
         }
 
         /// <summary>
@@ -506,6 +535,10 @@
                 // and is handled as an error.
                 if (json == null) { return false; }
                 settings ??= DefaultSerializerSettings(Flags.NoTypenames);
+                // PopulateObject looks for trailing text only after filling obj, so the scan covers
+                // that check as well when the settings ask for it.
+                using (var reader = new StringReader(json))
+                { ScanDocument(reader, settings.MaxDepth, settings.CheckAdditionalContent); }
                 JsonConvert.PopulateObject(json, obj, settings);
 
                 return true;
@@ -534,15 +567,18 @@
                 settings ??= DefaultSerializerSettings(Flags.NoTypenames | Flags.IgnoreNull);
 
                 var tnh = settings.TypeNameHandling;
-                // Type names are switched off for the conversion and restored afterwards, because
-                // the settings object may belong to the caller.
-                settings.TypeNameHandling = TypeNameHandling.None;
-                string json = JsonConvert.SerializeObject(obj, settings);
-                var doc = JsonConvert.DeserializeXmlNode(json, rootName, false);
-
-                settings.TypeNameHandling = tnh;
-
-                return doc;
+                string json;
+                // Type names are switched off for the conversion and restored even when it fails,
+                // because the settings object may belong to the caller.
+                try
+                {
+                    settings.TypeNameHandling = TypeNameHandling.None;
+                    json = JsonConvert.SerializeObject(obj, settings);
+                }
+                finally
+                { settings.TypeNameHandling = tnh; }
+
+                return JsonConvert.DeserializeXmlNode(json, rootName, false);
             }
             catch (Exception e)
             {
@@ -555,7 +591,8 @@
 
         /// <summary>
         /// The directory is created before the document is built. A null document means the inner
-        /// SaveXml has already logged its failure, so false is returned directly.
+        /// SaveXml has already logged its failure, so false is returned directly. An existing file
+        /// is replaced only after the new document has been written completely.
         /// </summary>
         public static bool SaveXml(object obj, string path, string rootName = null, JsonSerializerSettings settings = null, Flags flags = Flags.None)
         {
@@ -566,7 +603,7 @@
                 FileHelper.CreateDirectory(Path.GetDirectoryName(path), false);
                 var doc = SaveXml(obj, rootName, settings, flags);
                 if (doc == null) { return false; }
-                doc.Save(path);
+                ReplaceFile(path, doc.Save);
                 AllowFileAccess(path);
                 return true;
             }
@@ -650,7 +687,8 @@
         /// Settings are always read as encrypted. The three folders are tried in order, and ||
         /// stops at the first successful load. If only the default folder holds the file, the first
         /// two calls return false quietly and the third loads it. A file that exists but fails to
-        /// parse is logged, then the next folder is tried.
+        /// parse is logged, then the next folder is tried. Malformed content is rejected before obj
+        /// is touched, so its values do not mix with those of the next file.
         /// </summary>
         public static bool LoadSetting(object obj, string fileName, Flags flags = Flags.None, params JsonConverter[] converters)
         {
@@ -757,5 +795,81 @@
         /// resolver.
         /// </summary>
         public static JsonBaseClassFirstContractResolver BaseClassFirstContractResolver { get { return JsonBaseClassFirstContractResolver.Instance; } }
+
+        #region DocumentScan
+        /// <summary>
+        /// Reads one JSON document from source and returns its text, or throws when the document is
+        /// malformed or ends early. Source is read no further than the scan needs, so a stream that
+        /// stays open after the document does not block.
+        /// </summary>
+        private static string ReadDocument(TextReader source, JsonSerializer serializer)
+        {
+            var recorder = new RecordingReader(source);
+            ScanDocument(recorder, serializer.MaxDepth, false);
+            return recorder.Text;
+        }
+
+        /// <summary>
+        /// Walks the tokens up to the end of the root value, or to the end of the text with toEnd.
+        /// Text without any token passes, because populating from it fails before anything is
+        /// assigned. A null maxDepth sets no limit here; populating still applies its own.
+        /// </summary>
+        private static void ScanDocument(TextReader source, int? maxDepth, bool toEnd)
+        {
+            using (var reader = new JsonTextReader(source) { CloseInput = false, DateParseHandling = DateParseHandling.None, MaxDepth = maxDepth })
+            {
+                int open = 0;
+                while (reader.Read())
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                        case JsonToken.StartConstructor:
+                            open++;
+                            break;
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                        case JsonToken.EndConstructor:
+                            open--;
+                            break;
+                    }
+                    if (open == 0 && !toEnd && reader.TokenType != JsonToken.Comment) { return; }
+                }
+
+                // Read just returns false when the text stops between two tokens.
+                if (open > 0) { throw new JsonSerializationException($"Unexpected end of JSON content. Path '{reader.Path}'."); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of everything read through it. The source is not disposed with it.
+        /// </summary>
+        private sealed class RecordingReader : TextReader
+        {
+            private readonly TextReader m_source;
+            private readonly StringBuilder m_text = new StringBuilder();
+
+            public RecordingReader(TextReader source) { m_source = source; }
+
+            public string Text { get { return m_text.ToString(); } }
+
+            public override int Peek() { return m_source.Peek(); }
+
+            public override int Read()
+            {
+                int c = m_source.Read();
+                if (c >= 0) { m_text.Append((char)c); }
+                return c;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int read = m_source.Read(buffer, index, count);
+                if (read > 0) { m_text.Append(buffer, index, read); }
+                return read;
+            }
+        }
+        #endregion
     }
 }
